Asking for a page of notification rules that has no entries reports a total of zero, even when the service says the database has notifications. The reported counts should match the service's paging info on an empty page too, so callers can still page correctly.

The rule lookup and the copying of the paging counts both sit behind one condition: the status must exist, its Data must be non-null, and Data must hold at least one item. The lookup needs that last check, but the counts do not. TotalCount describes the whole result set rather than the current page, so an empty page says nothing about whether the total is zero. When the service returns paging info with no entries, the present code throws that information away and leaves the zeros in place.

Suppose a database has 42 notifications and a caller asks for a page past the end, for instance because some were deleted since the last request. The status arrives with empty Data and a PagingInfo whose TotalCount is 42. Today the caller gets an empty list and a total of 0, which looks exactly like a database with no notifications. With the change the list is still empty, but the total is 42. A page with 20 entries and the same paging info gives its rules and a total of 42 both before and after.

I split the condition so that only the lookup depends on there being entries, while the paging info is read whenever a status came back. I could infer the total from the number of ids, but that only knows about one page. Keeping the lookup guarded by Any also means no search runs with an empty id array. I leave the lookup ahead of the counts, as it is now. The summary at the top of the file promises zero counts for every other outcome, so it has to change as well.

The page loader creates this finder with the manager contract, so it will receive the non-zero total on an empty page; it probably uses that for its paging state, which is worth checking. Tests should pin down empty Data and null Data with paging info present, entries with null PagingInfo still giving zero counts, and a null status giving an empty list with zeros.

@@ -1,8 +1,9 @@
 /*
  * Finds notification rules for one database a page at a time through a service client. GetResults
  * asks the client for the runtime status of the database's notifications, turns the returned ids
- * into rule objects and copies the paging counts out. Any other outcome gives an empty list and
- * zero counts.
+ * into rule objects and copies the paging counts out. A page without entries gives an empty list
+ * but keeps the counts from the paging info. Without a status the list is empty and both counts
+ * are zero.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Notification;
@@ -60,14 +61,18 @@
                 notificationsRuntimeStatus = ((IClientToManagerWCFContract)client).GetNotificationsRuntimeStatusByDatabase(database.ID, pageNumber, pageSize, criterion?.SearchCriterion);
             }
 
-            if (notificationsRuntimeStatus != null && notificationsRuntimeStatus.Data != null && notificationsRuntimeStatus.Data.Any())
+            if (notificationsRuntimeStatus != null)
             {
-                // Only the ids of the status entries are passed on, and the rules are looked up by
-                // those ids across the database's PI system.
-                result = AFNotificationRule.FindNotificationRules(database.PISystem, notificationsRuntimeStatus.Data.Select(item => item.Id).ToArray(), null);
+                if (notificationsRuntimeStatus.Data != null && notificationsRuntimeStatus.Data.Any())
+                {
+                    // Only the ids of the status entries are passed on, and the rules are looked up
+                    // by those ids across the database's PI system.
+                    result = AFNotificationRule.FindNotificationRules(database.PISystem, notificationsRuntimeStatus.Data.Select(item => item.Id).ToArray(), null);
+                }
 
-                // Without paging info the rules found are still returned, but both counts stay
-                // zero.
+                // The total covers more than this page, so the counts are copied even when the page
+                // has no entries. Without paging info the rules found are still returned, but both
+                // counts stay zero.
                 if (notificationsRuntimeStatus.PagingInfo != null)
                 {
                     totalCount = notificationsRuntimeStatus.PagingInfo.TotalCount;
